The juror search picks its search type by matching display labels as loose strings, so the list shown to the user and the search logic can drift apart without any warning. Worse, when a caller opens the window with a DL number already known, that number is searched as a last name, because the selected type is never changed from its default. Juror ID and DOB searches also send free text straight to the service, even text that cannot be a valid ID or date. Prefilled DL lookups should search by DL number, and malformed ID or date input should get a clear message before any service call.

Today `Search` turns the selected label into a `JurorSearchType` through a switch on `SelectedSearchType`, with a case for each string except "Last Name", which is left to `default`. Those same strings are typed a second time in the `SearchTypes` getter, which builds the list the combo box shows. The comments on both sides admit the coupling: every label needs a matching case, and any unmatched label falls through to `default` and searches by last name. Nothing enforces that. A typo in either place would quietly turn, say, a "Juror ID" search into a last-name search.

The plainest harm is in the `Parms` setter. When the incoming parms carry a DL number, the setter copies it into `SearchValue` and calls `Search()` right away. It never touches `SelectedSearchType`, though, which starts out as "Last Name". So a caller that hands over a DL number, which is what the cash payment screen does with `searchParms.DLNumber = dlnumber.NullSafeTrim()`, gets a filter with `SearchType = JurorSearchType.LastName` and `SearchText` set to the licence number. For a DL number of "D1234567", the present code asks the service for jurors whose last name matches "D1234567". That almost certainly returns nothing, or the wrong people. The caller then reads `searchParms.Juror` and finds it unset.

The third gap is input checking. `Search` only rejects the case where both `SearchValue` and `BarcodeText` are empty. If the user picks "Juror ID" and types "12a", or picks "DOB" and types "next tuesday", the text still goes to `GetJurorsBySearchFilter` as a `JurorID` or `DOB` search. What the service does with that is outside this class. It probably either throws, which the `try`/`finally` does not catch, so the exception escapes to the command, or it returns an empty list. An empty list reads as "( 0 Jurors Found )" and wrongly suggests no such juror exists. Either way the user is not told that the input itself was the problem.

I want one source of truth for the label-to-type pairing. I will add a private static list of label and `JurorSearchType` pairs, in display order, and build `SearchTypes` from it with `Select(entry => entry.Key).ToList()`. `System.Linq` is already imported, so this needs no new using. A small `GetSearchType` helper walks that list and returns the match. It falls back to `JurorSearchType.LastName` so that behaviour stays exactly as it is for any label outside the table, including one a caller might push in through the public `SearchTypes` setter. I keep the setter and the lazy build on first read, so the bound list and its order stay as they are: Last Name, First Name, DL Number, Juror ID, DOB.

I considered replacing the strings with the enum and binding the combo box to enum values directly. That would ripple into the XAML and change what `SelectedSearchType` holds, which is a public string property the view binds to. A table keyed by the same strings keeps the property and its values intact and still removes the duplication. I also considered a `Dictionary`, but a list of pairs keeps the display order explicit, and with five entries a linear scan costs nothing.

For the DL prefill, the setter will set `SelectedSearchType` to the DL label before it sets `SearchValue` and calls `Search()`. I will hold that label in a private constant, which the table also uses, so the two cannot disagree. Setting the property rather than the field raises its change notification, so the combo box shows "DL Number" and the on-screen state matches the search that actually ran. After the change, "D1234567" produces a filter with `SearchType = JurorSearchType.DLNumber`. The comment above the block will say so. The order of notifications for `Parms` itself stays the same: the search still runs before "Parms" is raised.

For validation, `Search` will resolve the type once into a local `searchType` before the `try`. The check and the filter then use the same answer, and the switch disappears. If `SearchValue` is not empty, a static `ValidateSearchValue` helper returns either null or a message. For `JurorID`, the trimmed text must parse with `long.TryParse` and be greater than zero. Zero is already what `Success` treats as no juror, so a zero ID is never a useful search. For `DOB`, the trimmed text must parse with `DateTime.TryParse`, and the date must not be later than `DateTime.Today`. Other types, including DL Number and both name types, are not checked, because any text is a plausible name or licence number. On a failed check, `Search` shows the message under the caption "Invalid Search Criteria" and returns.

The check sits before `IsBusy = true` on purpose. A rejected search never sets the busy flag, so the `finally` block has nothing to undo and there is no flicker. It also sits after the existing empty-criteria guard, so "Enter a value to search for" still wins when both boxes are empty. Skipping the check when `SearchValue` is empty keeps barcode-only searches working as they do now, with whatever type happens to be selected.

I deliberately do not rewrite what is sent. `filter.SearchText` is still assigned the raw `SearchValue`, not the trimmed or parsed form. The service probably has its own parsing, and reformatting a date or stripping characters could change what it matches. The check only screens out text that cannot be a valid ID or date. The date parse uses the current culture, as the service probably does, so a value that passes here should parse there too. That still has to be checked against the service.

Two worked cases. With "Juror ID" selected and "12a" typed, the present code builds a filter with `SearchType = JurorSearchType.JurorID` and `SearchText = "12a"` and calls the service. After the change, `long.TryParse("12a")` fails, the user sees "A Juror ID search needs a whole number greater than zero, such as 1234.", no service call is made, and `SearchResults` keeps its previous contents. With "Juror ID" and " 1234 ", the trimmed text parses to 1234 and the search proceeds exactly as before, still sending " 1234 ". With "DOB" and "1/31/1980", the text parses, the date is in the past, and the search proceeds unchanged.

Some side effects need care. `ShowActiveOnlyChanged` calls `Search()` whenever there are criteria, and it runs on every assignment to `OnlyShowJurorsWithActiveSummons`. Flipping the checkbox while the form holds an invalid Juror ID will now show the invalid-criteria message instead of sending a doomed request. That seems right, because the user is asking for a fresh search. Its existing comment about not raising "Missing Search Criteria" on an empty form stays true. `Success`, `Fail` and the `SearchJurorsParms` shape are untouched, so `JurorID`, `Juror`, `PoolJurorID` and `DLNumber` behave the same for every caller.

One more edge: a caller that sets `Parms` with a DL number now also changes the visible search type. The window is opened fresh for each lookup, so no earlier user choice is overwritten in practice. A null or empty `DLNumber` still leaves the type alone, because the `IsEmpty()` guard around the block is unchanged.

A test should pin down several things. Setting `Parms` with a DL number yields a filter of type `DLNumber` and leaves `SelectedSearchType` at "DL Number". Every label in `SearchTypes` maps to its own type and not to the last-name fallback. An unknown label still searches by last name. "12a", "0" and "-5" under Juror ID are rejected without a service call and without `IsBusy` ever turning true. A future date under DOB is rejected. A barcode-only search with an empty search value and "Juror ID" selected passes straight through to the service. A valid ID is sent with its text unchanged.

@@ -40,6 +40,21 @@
     private List<string> _searchTypes;
     private string _selectedSearchType = "Last Name";
 
+    private const string DLNumberSearchType = "DL Number";
+
+    /// <summary>
+    /// Each label offered in SearchTypes, in display order, with the search type it asks for.
+    /// Labels and types live only here, so the list and the search cannot drift apart.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, JurorSearchType>> SearchTypeMap = new List<KeyValuePair<string, JurorSearchType>>()
+    {
+      new KeyValuePair<string, JurorSearchType>("Last Name", JurorSearchType.LastName),
+      new KeyValuePair<string, JurorSearchType>("First Name", JurorSearchType.FirstName),
+      new KeyValuePair<string, JurorSearchType>(DLNumberSearchType, JurorSearchType.DLNumber),
+      new KeyValuePair<string, JurorSearchType>("Juror ID", JurorSearchType.JurorID),
+      new KeyValuePair<string, JurorSearchType>("DOB", JurorSearchType.DOB)
+    };
+
     private string _searchValue = "";
     private string _barcodeText = "";
 
@@ -68,10 +83,12 @@
       {
         _parms = value;
 
-        // When a caller already has a DL number, it is copied into the search box and searched at
-        // once, before the Parms change notification is raised.
+        // When a caller already has a DL number, the search type is switched to DL Number, the
+        // number is copied into the search box and searched at once, before the Parms change
+        // notification is raised.
         if (_parms != null && !_parms.DLNumber.IsEmpty())
         {
+          this.SelectedSearchType = DLNumberSearchType;
           this.SearchValue = _parms.DLNumber;
           Search();
         }
@@ -122,32 +139,26 @@
         _messageBoxService.Show("Enter a value to search for", "Missing Search Criteria");
         return;
       }
+
+      // The label is resolved once, so the check below and the filter agree on the type. An empty
+      // search value skips the check because a barcode alone can drive the search.
+      JurorSearchType searchType = GetSearchType(SelectedSearchType);
+      if (!SearchValue.IsEmpty())
+      {
+        string problem = ValidateSearchValue(searchType, SearchValue);
+        if (problem != null)
+        {
+          _messageBoxService.Show(problem, "Invalid Search Criteria");
+          return;
+        }
+      }
       try
       {
         IsBusy = true;
         JurorSearchFilter filter = new JurorSearchFilter();
         filter.SearchText= SearchValue;
         filter.BarCodeText = BarcodeText;
-        // Labels must match the SearchTypes strings exactly. Any other label, including the
-        // default "Last Name", searches by last name.
-        switch (SelectedSearchType)
-        {
-          case "First Name":
-            filter.SearchType = JurorSearchType.FirstName;
-            break;
-          case "DL Number":
-            filter.SearchType = JurorSearchType.DLNumber;
-            break;
-            case "Juror ID":
-              filter.SearchType = JurorSearchType.JurorID;
-              break;
-          case "DOB":
-            filter.SearchType = JurorSearchType.DOB;
-            break;
-          default:
-            filter.SearchType = JurorSearchType.LastName;
-            break;
-        }
+        filter.SearchType = searchType;
         filter.OnlyShowJurorsWithActiveSummons = this.OnlyShowJurorsWithActiveSummons;
         // Results come back shallow-loaded, which is why Success reloads the chosen juror.
         filter.ShallowLoadJuror = true;
@@ -160,6 +171,52 @@
       }
     }
   
+
+    /// <summary>
+    /// Finds the search type for a label in SearchTypeMap. Any other label searches by last name.
+    /// </summary>
+    private static JurorSearchType GetSearchType(string label)
+    {
+      foreach (KeyValuePair<string, JurorSearchType> entry in SearchTypeMap)
+      {
+        if (entry.Key == label)
+        {
+          return entry.Value;
+        }
+      }
+      return JurorSearchType.LastName;
+    }
+
+    /// <summary>
+    /// Returns a message when the search value cannot be a valid value for the search type, or
+    /// null when it can. The value itself is still sent to the service as typed.
+    /// </summary>
+    private static string ValidateSearchValue(JurorSearchType searchType, string searchValue)
+    {
+      string trimmed = searchValue.Trim();
+      switch (searchType)
+      {
+        case JurorSearchType.JurorID:
+          long jurorId;
+          if (!long.TryParse(trimmed, out jurorId) || jurorId <= 0)
+          {
+            return "A Juror ID search needs a whole number greater than zero, such as 1234.";
+          }
+          break;
+        case JurorSearchType.DOB:
+          DateTime dob;
+          if (!DateTime.TryParse(trimmed, out dob))
+          {
+            return "A DOB search needs a date, such as 1/31/1980.";
+          }
+          if (dob.Date > DateTime.Today)
+          {
+            return "A DOB search cannot use a date in the future.";
+          }
+          break;
+      }
+      return null;
+    }
 
     public ICommand ShowActiveOnlyChangedCommand => new DelegateCommand(ShowActiveOnlyChanged);
     private void ShowActiveOnlyChanged()
@@ -273,16 +330,9 @@
       {
         if (_searchTypes == null)
         {
-          // Built once, on first read. Each label here needs a matching case in the switch in
-          // Search, or it will search by last name.
-          _searchTypes = new List<string>();
-          _searchTypes.Add("Last Name");
-          _searchTypes.Add("First Name");
-          _searchTypes.Add("DL Number");
-          _searchTypes.Add("Juror ID");
-          _searchTypes.Add("DOB");
-
-
+          // Built once, on first read, from SearchTypeMap so every label offered has a search
+          // type. A label set from outside that is not in the map searches by last name.
+          _searchTypes = SearchTypeMap.Select(entry => entry.Key).ToList();
         }
         return _searchTypes;
       }
